The HP bar container only collects its bar sprites and the atlas size when Unity calls Start. A bar shown before that gets a table of empty entries, and a container that is switched off never fills the table at all, although it can still hand out bars. The table is also static, so a sprite missing from a newly loaded atlas silently keeps the entry from the previous one. Bar data should be ready as soon as a container with an atlas wakes, enabled or not, and should describe only that atlas, with missing sprites left empty.

The table hpBarSpriteData is static, and today the only thing that fills it is BuildSpriteDataInfoFromAtlas, called from Start. The same method records the atlas size on SlicedProgressBar. So both pieces of shared data depend on one lifecycle call of one component, while the code that uses them is reached by other routes. HPComp calls NewHpBarItem on a container and then the static ShowHp, and neither of those calls waits for Start.

Unity runs Awake when an active object comes to life, but it holds Start back until just before the component's first frame update, and it never calls Start on a component that stays disabled. Awake here copies enabled from the data component, so a container can legitimately switch itself off before Start is due. Its public methods still work in that state, because enabled does not block ordinary calls. The result is a container that produces bars while the sprite table stays at four nulls.

There is a second fault in how the table is filled. The loop walks the sprites of the atlas and writes a slot only when a name matches. Nothing resets a slot whose name is absent. Because the array is static, it outlives the component and any scene it belonged to, so a second atlas is laid over the leftovers of the first. The existing comment says a missing name leaves its slot null, which holds only for the first atlas ever collected. The atlas size, by contrast, is always overwritten, so an old sprite can end up paired with the dimensions of a new texture.

Two examples make this concrete. Take a container whose data says enabled is false and whose atlas holds all four sprites. Under the present lines Start never runs, and the table reads null, null, null, null for as long as no other container fills it. Under the new lines Awake collects it and the slots hold black, red, green and yellow in that order. Now take a first atlas with all four names and a second without panel_xuetiao_yellow. Today slot 3 still holds the yellow sprite of the first atlas after the second is collected. With the new lines slot 3 becomes null and the other three come from the second atlas.

The fix for the timing is to collect at the end of Awake, after the atlas reference has been copied from the data component. Any earlier and it could read a field that is about to be replaced. I considered filling the table lazily inside ShowHp, but that method is static and has no container, so it has no atlas to read. Filling it in NewHpBarItem would repeat the work for every bar created. Awake is the first moment at which this component has everything it needs.

I keep the call in Start as well. An atlas assigned by script after Awake is picked up there today, and that should go on working. It also means that when several containers wake together, an enabled one still has its say in Start, after a disabled one has written the shared table in Awake. The cost is a second round of four short walks over the sprite list, which is negligible next to loading an atlas. In Awake I only collect when HpBarAtlas is set, since a container that gets its atlas later should not fail early; Start stays unguarded, so a truly missing atlas is still as loud as it is now.

For the stale entries I turn the search around: for each slot, look for its name and then store whatever was found, null included. Clearing the array first would also work, but then the names and slot numbers remain spread over a chain of branches. A list of names in slot order states the mapping once and sets the size of the table. I write into the existing array and do not allocate a new one on each run, because a bar helper probably keeps the reference it was given. If an atlas contains the same name twice, the last one wins, as in the present loop.

One consequence needs care. A disabled container that wakes late now overwrites the shared table, where before it left it alone. With a single container this cannot matter, and with several the table already belongs to whichever collected last. A null slot in place of a stale sprite is also something the helper could already meet with a first atlas, but how it copes with one still has to be checked.

A test should wake a disabled container with a full atlas and assert the order of the four slots and the recorded size. A second should collect a full atlas, then one lacking the yellow sprite, and assert that slot 3 is null. A third should assign the atlas between Awake and Start and check that the table is filled after Start.

@@ -1,6 +1,7 @@
 /*
  * Collects the four HP bar sprites from an atlas into a static table and records the atlas size
- * for SlicedProgressBar. It also creates bar instances on demand. ShowHp then hands the table to
+ * for SlicedProgressBar, as early as Awake so that bars can be shown before Start or without it.
+ * It also creates bar instances on demand. ShowHp then hands the table to
  * an item's HPProgressHelper together with the old and new HP ratios.
  */
 using UnityEngine;
@@ -13,35 +14,43 @@
 
     void Start()
     {
+        // Awake has normally collected the sprites already. Doing it again picks up an atlas that
+        // was assigned after Awake, and lets an enabled container win over a disabled one.
         BuildSpriteDataInfoFromAtlas();
     }
 
     /// <summary>
-    /// Static and shared by every instance, and filled in Start. Until then its entries are null,
-    /// and any sprite name missing from the atlas leaves its slot null.
+    /// Sprite names in the slot order of hpBarSpriteData.
     /// </summary>
-    private static UISpriteData[] hpBarSpriteData = new UISpriteData[4];
+    private static readonly string[] hpBarSpriteNames =
+    {
+        "panel_xuetiao_black",
+        "panel_xuetiao_red",
+        "panel_xuetiao_green",
+        "panel_xuetiao_yellow"
+    };
+
+    /// <summary>
+    /// Static and shared by every instance, and filled in Awake and again in Start. Until a
+    /// container with an atlas wakes its entries are null, and any sprite name missing from the
+    /// atlas collected last leaves its slot null.
+    /// </summary>
+    private static UISpriteData[] hpBarSpriteData = new UISpriteData[hpBarSpriteNames.Length];
     
     private void BuildSpriteDataInfoFromAtlas()
     {
-        foreach (UISpriteData spriteData in HpBarAtlas.spriteList)
+        // Every slot is written, found or not, so no sprite of an earlier atlas stays behind.
+        for (int i = 0; i < hpBarSpriteNames.Length; i++)
         {
-            if (spriteData.name.Equals("panel_xuetiao_black"))
+            UISpriteData match = null;
+            foreach (UISpriteData spriteData in HpBarAtlas.spriteList)
             {
-                hpBarSpriteData[0] = spriteData;
+                if (spriteData.name.Equals(hpBarSpriteNames[i]))
+                {
+                    match = spriteData;
+                }
             }
-            else if (spriteData.name.Equals("panel_xuetiao_red"))
-            {
-                hpBarSpriteData[1] = spriteData;
-            }
-            else if (spriteData.name.Equals("panel_xuetiao_green"))
-            {
-                hpBarSpriteData[2] = spriteData;
-            }
-            else if (spriteData.name.Equals("panel_xuetiao_yellow"))
-            {
-                hpBarSpriteData[3] = spriteData;
-            }
+            hpBarSpriteData[i] = match;
         }
 
 
@@ -79,9 +88,16 @@
         XDataHPProgressBarContainerWrapper data = GetComponent<XDataHPProgressBarContainerWrapper>();
         if (data != null)
         {
+            // This can switch the component off, and then Start is never called.
             enabled = data.enabled;
             ProgressBatItem = data.ProgressBatItem;
             HpBarAtlas = data.HpBarAtlas;
         }
+
+        // An atlas that is assigned later is left to Start.
+        if (HpBarAtlas != null)
+        {
+            BuildSpriteDataInfoFromAtlas();
+        }
     }
 }
